The histogram view shows only its bars. To learn how many counts a channel has, where they centre or how widely they spread, an operator must add up the bars by eye.

Add an optional summary, off by default so that existing charts look the same. When `showStatistics` is true, draw one line with total counts, mean, standard deviation and the fullest bin's range at `statisticsX`, `statisticsY`, and give the fullest bar its own colour. An empty histogram should say so. After each draw, `statisticsTotal`, `statisticsMean`, `statisticsDeviation` and `statisticsPeakBin` should hold the figures, whether or not the summary is shown.

The view draws 50 bars, and the only figure it takes from them as a whole is the peak, which goes into `setScale` as `max + 20` to leave headroom. A peak of 130 gives a Y scale of 0 to 150, and after that nothing in the picture says how many counts there are, where they sit or how wide the distribution is. Someone reading the chart has to work that out from the bars.

The colour array points to the same gap. Its description gives entry 0 to the bars and entry 1 to the grid lines, then says that all three entries are set in the constructor, with no role named for the third. The segment loop paints every bar with `color[0]` and outlines it in black, so the fullest bar looks like every other. The third entry suits marking that bar, and no new colour setting is needed.

I want the figures to describe the bars on screen, so I compute them from `amountHolder`, the per-bin counts the chart is built from. The alternative is to go back to the raw samples in `savedRawDat`, which the program's tests fill directly. That would be more exact, but it could disagree with the picture if the bars were built from a different set of samples, and it would tie the drawing step to how samples are stored and converted.

The price of working from bins is resolution. Each count is treated as if it sat at the centre of its bin, so the mean of samples that really lie in their bins can be off by at most half a bin width. With a width of 40.95 that is 20.475 units, which is acceptable for a summary of a 50-bar chart. I say in the field comments that the mean uses bin centres, so nobody mistakes it for a mean of raw samples.

If the binning step puts out-of-range samples into the first or last bar, the summary counts them at that bar's centre too. Whether it does so is for the binning code to say and still has to be checked, but either way the line agrees with what is drawn. I prefer that to a second, silent rule about which samples matter.

The calculation goes right after `setScale` is worked out, because `histoData` already holds the bin edges there and the bars have not been coloured yet. I pass those edges in instead of deriving them again from the channel minimum, so the statistics and the plotted dataset use the same numbers. The 50 in the new loops follows the bin count that the segment loop already uses.

For the deviation I use two passes: one for the total, the weighted sum and the peak, then one for the squared distances from the mean. A single pass that subtracts the squared mean from the mean square is shorter, but for a narrow peak near 4000 it subtracts two large, nearly equal numbers. Rounding could then leave a slightly negative value and a square root that is not a number. Squared distances weighted by counts cannot go below zero.

The deviation divides by the total, not by the total minus one. The line summarises the counts that are present, and this form also gives a sensible answer for a single count, namely zero. Dividing by one less would need another special case for that input, with little visible difference on the sort of totals a histogram is normally drawn for.

Take a channel starting at 60 with a bin width of 1 and one count each in bins 0 and 15. Today the picture is two bars of equal height in the same colour on a scale that stops at 21, and nothing more. With the summary on, the bin centres are 60.5 and 75.5, so the total is 2, the mean 68 and the deviation 7.5. The line reads, with a point as decimal separator, "Counts 2   Mean 68.00   Std dev 7.50   Peak 60.00 to 61.00".

That example also settles ties. Both bars hold one count, and a strict comparison keeps the first, so `statisticsPeakBin` is 0 and only bar 0 takes `color[2]`. Marking every tied bar would be possible, but the text names one range, and one marked bar matches it. If all 130 counts sit in bin 10 with edges from 2048 in steps of 40.95, the peak bin is 10, the mean is that bin's centre, 2477.975, and the deviation is zero up to rounding.

An empty histogram needs its own path, since dividing by a zero total would give meaningless figures. When no bin holds a positive count, the peak bin stays at -1, the mean and deviation are `double.NaN`, and the line says "No counts". No bar matches -1, so every segment keeps `color[0]`. The fields start with the same values before the first draw, so code that reads them early gets an honest answer instead of a mean of 0.

Placement follows the time stamp. That text takes its position from `timeStampX` and `timeStampY` with a last argument of 3, so the new line uses `statisticsX` and `statisticsY` with the same 3. Guessing a corner would risk covering the header or a tall bar, because the plot area itself comes from the caller. I keep it to one line in `font8`, so it does not depend on how the chart library breaks text.

Compatibility rests on `showStatistics` being false by default. Code that never sets it gets the same bars, colours and chart objects as now; the only extra work is filling the four result fields, and that reads the same 50 bins the chart already needs. The label joins the view through `chartVu.AddChartObject` just after the time stamp, so whatever clears old objects between redraws probably treats both alike. The comments about the bar fill and the colour entries also have to mention the marked bar.

A test should set the layout fields, fill `amountHolder` and pin the four results for the two-count example, for the tie and for an all-zero array. It should also redraw the same view after emptying the counts, to show that the total, mean and peak bin are reset and do not carry over. A further check is that with the switch off the number of chart objects is as before, and with it on there is exactly one more per draw.

@@ -4,7 +4,9 @@
  * to coorY2, footerY, timeStampX, timeStampY), the header and footer names and the start time
  * string. It then calls InitializeChart, which builds the scale, axes, labels, optional grid,
  * bars, titles and time stamp, and adds each to this view. Per-channel arrays hold eight entries,
- * indexed 0 to 7.
+ * indexed 0 to 7. Each call also works out the total, mean, standard deviation and fullest bin of
+ * the counts; when showStatistics is true they are drawn as one line of text at statisticsX and
+ * statisticsY, and the fullest bar gets its own colour.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,8 @@
 		int gridStyle=4;
 		public ChartView chartVu;
 		/// <summary>
-		/// Entry 0 fills the histogram bars and entry 1 colours the grid lines; all three are set
-		/// in the constructor.
+		/// Entry 0 fills the histogram bars, entry 1 colours the grid lines and entry 2 fills the
+		/// fullest bar while showStatistics is true; all three are set in the constructor.
 		/// </summary>
 		private System.Drawing.Color[]  color=new System.Drawing.Color[3];
 
@@ -116,6 +118,28 @@
 		public double timeStampX;
 		public double timeStampY;
 		public double footerY;
+		/// <summary>
+		/// When true, InitializeChart draws the statistics line and marks the fullest bar.
+		/// </summary>
+		public bool showStatistics = false;
+		/// <summary>
+		/// Position of the statistics line, in the same coordinate frame as timeStampX and
+		/// timeStampY. Set both before InitializeChart when showStatistics is true.
+		/// </summary>
+		public double statisticsX;
+		public double statisticsY;
+		/// <summary>
+		/// Results of the last InitializeChart call, filled whether or not they are drawn. The
+		/// mean and standard deviation treat each count as lying at the centre of its bin, and
+		/// are NaN when there are no counts.
+		/// </summary>
+		public double statisticsTotal = 0;
+		public double statisticsMean = double.NaN;
+		public double statisticsDeviation = double.NaN;
+		/// <summary>
+		/// Index of the fullest bin, the first one on a tie, or -1 when there are no counts.
+		/// </summary>
+		public int statisticsPeakBin = -1;
 		public double timerMult = 0.1;
 		double max;
 		ChartPrint printobj;
@@ -148,6 +172,9 @@
 			// Adds 20 counts of headroom above the tallest bar, so a peak of 130 gives a Y scale
 			// of 0 to 150.
 			setScale = max + 20;
+
+			// Must run before the bars are coloured, which needs statisticsPeakBin.
+			CalculateStatistics(histoData);
 	
 			GroupDataset histogramDataset = new GroupDataset("Histogram Group Dataset",histoData,pieData);
 			
@@ -244,7 +271,8 @@
 				chartVu.AddChartObject(hGridHorizontal);
 			}
 			// Because segment attributes mode is switched on below, the loop overrides each bar's
-			// fill with color[0] and its outline with black.
+			// fill with color[0] and its outline with black. While showStatistics is true the
+			// fullest bar is filled with color[2] instead.
 			ChartAttribute attri=new ChartAttribute(Color.Black,0.0,System.Drawing.Drawing2D.DashStyle.Solid,Color.Green);		
 			attri.SetFillFlag(true);
 			HistogramPlot  histogramPlot=new HistogramPlot(pTransform,histogramDataset,0.0,attri);
@@ -275,7 +303,14 @@
 			for(int i=0; i<50; i++)
 			{
 
-				histogramPlot.SetSegmentColor(i, color[0]);
+				if(showStatistics && i == statisticsPeakBin)
+				{
+					histogramPlot.SetSegmentColor(i, color[2]);
+				}
+				else
+				{
+					histogramPlot.SetSegmentColor(i, color[0]);
+				}
 				histogramPlot.SetSegmentLineColor(i, Color.Black);
 			}			
 			chartVu.AddChartObject(histogramPlot);
@@ -284,6 +319,66 @@
 			// timeStampY must be set before the call.
 			startTimeStamp=new ChartText(pTransform,timeStampFont,startTimeStampString,timeStampX,timeStampY,3);
 			chartVu.AddChartObject(startTimeStamp);
+
+			if(showStatistics)
+			{
+				AddStatisticsLabel(pTransform, histoData);
+			}
+		}
+		/// <summary>
+		/// Fills the statistics fields from amountHolder. binStart holds the lower edge of each of
+		/// the 50 bins.
+		/// </summary>
+		private void CalculateStatistics(double[] binStart)
+		{
+			double weightedSum = 0;
+			double peakCount = 0;
+			statisticsTotal = 0;
+			statisticsMean = double.NaN;
+			statisticsDeviation = double.NaN;
+			statisticsPeakBin = -1;
+			for(int i=0;i<50;i++)
+			{
+				statisticsTotal += amountHolder[i];
+				weightedSum += amountHolder[i] * (binStart[i] + binSize / 2);
+				if(amountHolder[i] > peakCount)
+				{
+					peakCount = amountHolder[i];
+					statisticsPeakBin = i;
+				}
+			}
+			// Without any counts there is nothing to average.
+			if(statisticsPeakBin < 0)
+			{
+				return;
+			}
+			statisticsMean = weightedSum / statisticsTotal;
+
+			// A second pass over the distances from the mean keeps the sum from going negative
+			// through rounding.
+			double squareSum = 0;
+			for(int i=0;i<50;i++)
+			{
+				double distance = binStart[i] + binSize / 2 - statisticsMean;
+				squareSum += amountHolder[i] * distance * distance;
+			}
+			statisticsDeviation = Math.Sqrt(squareSum / statisticsTotal);
+		}
+		/// <summary>
+		/// Adds the statistics line to the view, or "No counts" for an empty histogram.
+		/// </summary>
+		private void AddStatisticsLabel(CartesianCoordinates transform, double[] binStart)
+		{
+			string text = "No counts";
+			if(statisticsPeakBin >= 0)
+			{
+				double peakStart = binStart[statisticsPeakBin];
+				text = string.Format("Counts {0:0.##}   Mean {1:F2}   Std dev {2:F2}   Peak {3:F2} to {4:F2}",
+					statisticsTotal, statisticsMean, statisticsDeviation, peakStart, peakStart + binSize);
+			}
+			ChartText statisticsLabel=new ChartText(transform,font8,text,statisticsX,statisticsY,3);
+			statisticsLabel.SetColor(Color.Black);
+			chartVu.AddChartObject(statisticsLabel);
 		}
 		/// <summary>
 		/// Releases the designer's components only when disposing is true, then lets the base chart
